The reward dialog does not treat the reveal as a one-time step. The gain button can be pressed again and again, and each press replays the good-luck sound. The close button works before anything has been revealed, so a player can dismiss the reward without ever seeing it. When the same view is given a new reward, it keeps whatever foreground state the last reward left behind.

The reveal should work as a proper flow. Each new reward starts unrevealed. Gain reveals it exactly once, and the dialog can only be closed after that.

Today the view has two click handlers, and neither one looks at any state. OnBtnGainClick hides `_fg1`, shows `_fg2` and calls `soundManager.PlayGoodLuckSound()` on every press. OnBtnCloseClick calls `onClose()` unconditionally. No field records whether the reward has been shown, so the view cannot tell a first press from a fifth. It also cannot tell whether the player has seen the reward before leaving.

Here is what follows from that. Suppose the player presses gain twice. The first press swaps the foregrounds and plays the sound. The second press sets the same objects to the same values and plays the sound again. Suppose instead the player presses close right away. `onClose` fires while `_fg1` is still showing, and the reward is never revealed. The dialog's whole reason to exist is that reveal moment, and both paths undercut it.

There is also a reuse problem. SetGainItem and SetMoney set the icon, the count and the amount, but they never touch `_fg1`, `_fg2` or the buttons. The battle state holds a `_bonusGainView` field and subscribes to and unsubscribes from `onClose`. That suggests the view probably lives longer than a single reward. If it is shown again after a reveal, it would open already revealed, with `_fg2` visible and `_fg1` hidden.

I want one small piece of state, a `_revealed` bool, plus two private methods. ResetReveal puts the view into the unrevealed state: `_revealed` false, `_fg1` active, `_fg2` inactive, gain button shown, close button hidden. Reveal does the opposite: `_revealed` true, the foreground swap, gain button hidden, close button shown, and the sound. The existing comment about hiding the first foreground and showing the second moves onto Reveal, since that is where the swap now happens.

The handlers then become thin. Gain returns early if `_revealed` is already true and otherwise calls Reveal. Close returns early if `_revealed` is false and otherwise calls `onClose()` exactly as before. The close guard is partly redundant, because the button is hidden until the reveal. I still want it, because EventListener is attached to the button's GameObject. A click routed there by other means should not bypass the flow.

The remaining question is where the reset happens. The natural point is the start of SetGainItem. That call is how a caller says "here is a new reward", and the battle state makes it before SetMoney. Resetting there means every new reward starts unrevealed. That holds whether or not the view was used before. The icon loop and the switch stay as they are. The reset touches only the foregrounds and buttons, so which icon shows and what `_num` reads do not change. SetMoney also stays as it is: the money label is still activated and filled in.

I also call ResetReveal at the end of Start, after the two listeners are registered. Start runs before the first frame of the view, so no click can happen before it. A fresh instance therefore begins unrevealed even if the prefab's initial active flags differ. This is true even if a caller somehow never calls SetGainItem. If SetGainItem has already been called, the second reset is harmless. It sets the same flags and never touches icons, the count or the money label.

I considered disabling the buttons' interactivity instead of hiding them. The buttons here are plain GameObjects driven by EventListener, not Selectables, so the only switch the file already uses is SetActive. Hiding also gives clear visual feedback: before the reveal there is only gain, and after it there is only close. Another option was to make close reveal first and then require a second close. That keeps a button visible that does something other than its label says, so I rejected it.

Callers see only a few differences. `onClose` keeps its type and its `+=`/`-=` usage. SetGainItem and SetMoney keep their signatures and their effects on icons, count and money. What changes is visible to the player: the close button is hidden until gain is pressed, and a second gain press is silent. I also add a read-only `isRevealed` property, in the lowercase style of `soundManager`. Outside code such as the battle state could use it to ask whether the player has seen the reward before moving on. Nothing has to call it.

Some edge cases are worth stating. Calling SetGainItem several times in a row, say once per entry in a reward dictionary, resets every time. That is harmless, since nothing can be revealed between those calls. Calling SetGainItem after a reveal brings the dialog back to its unrevealed state, which is the intended reuse behaviour. If a reward is revealed and the view is closed and then reopened without a new SetGainItem call, it stays revealed, and close works right away. That seems right, because the player has already seen that reward.

Comments need to match the new flow. The header currently says that pressing gain swaps the foregrounds and that pressing close hands control back. I extend it to say the reveal happens once, close only works afterwards, and setting an item resets the dialog. The SetGainItem summary gains one sentence about the reset. Everything it says about hiding all icons, unknown items and the eight-entry `_icons` order stays true.

A test should pin down the sequence. After SetGainItem, `_fg1` is active, `_fg2` and the close button are inactive, and `isRevealed` is false. A close click in that state does not invoke `onClose`. The first gain click flips both foregrounds and both buttons and plays the sound once. A second gain click leaves the sound count at one. A close click after the reveal invokes `onClose` exactly once. A further SetGainItem call restores the unrevealed state without changing which icon is active.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward dialog for one item. The caller sets the item icon and count through SetGainItem,
- * and an amount through SetMoney. Pressing gain swaps the first foreground for the second and
- * plays a sound, and pressing close hands control back through onClose.
+ * and an amount through SetMoney. Setting an item puts the dialog back into its unrevealed state.
+ * Pressing gain swaps the first foreground for the second and plays a sound, once per reward;
+ * pressing close hands control back through onClose, and only works after the reveal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	void Start () {
         EventListener.Get(_btnGain).onClick = OnBtnGainClick;
         EventListener.Get(_btnClose).onClick = OnBtnCloseClick;
+        ResetReveal();
 	}
 	
 	// Update is called once per frame
@@ -22,24 +24,34 @@
 
     private void OnBtnGainClick(GameObject go, PointerEventData data)
     {
-        // The reward is revealed by hiding the first foreground and showing the second.
-        _fg1.SetActive(false);
-        _fg2.SetActive(true);
-        soundManager.PlayGoodLuckSound();
+        // A reward is revealed only once; further presses neither swap the foregrounds
+        // nor replay the sound.
+        if (_revealed)
+        {
+            return;
+        }
+        Reveal();
     }
 
     private void OnBtnCloseClick(GameObject go, PointerEventData data)
     {
+        // The dialog cannot be dismissed before the reward has been revealed.
+        if (!_revealed)
+        {
+            return;
+        }
         onClose();
     }
 
     /// <summary>
     /// Every icon is hidden first so that only the matched one shows. An item outside the eight
     /// listed cases leaves all icons hidden but still sets the count. _icons needs at least eight
-    /// entries, in the order of this switch.
+    /// entries, in the order of this switch. Setting an item also returns the dialog to its
+    /// unrevealed state, so a reused view starts over for every new reward.
     /// </summary>
     public void SetGainItem(int item, int num)
     {
+        ResetReveal();
         for (int i = 0; i < _icons.Length; i++)
         {
             _icons[i].SetActive(false);
@@ -81,6 +93,44 @@
         _money.text = money.ToString();
     }
 
+    /// <summary>
+    /// True once the gain button has revealed the current reward.
+    /// </summary>
+    public bool isRevealed
+    {
+        get
+        {
+            return _revealed;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dialog back into its unrevealed state: the first foreground shows, the second
+    /// is hidden, the gain button is available and the close button waits for the reveal.
+    /// </summary>
+    private void ResetReveal()
+    {
+        _revealed = false;
+        _fg1.SetActive(true);
+        _fg2.SetActive(false);
+        _btnGain.SetActive(true);
+        _btnClose.SetActive(false);
+    }
+
+    /// <summary>
+    /// The reward is revealed by hiding the first foreground and showing the second. The gain
+    /// button is hidden and the close button shown, so the player can only leave afterwards.
+    /// </summary>
+    private void Reveal()
+    {
+        _revealed = true;
+        _fg1.SetActive(false);
+        _fg2.SetActive(true);
+        _btnGain.SetActive(false);
+        _btnClose.SetActive(true);
+        soundManager.PlayGoodLuckSound();
+    }
+
     public SoundManager soundManager
     {
         get
@@ -104,5 +154,7 @@
     [SerializeField]
     private Text _num;
 
+    private bool _revealed;
+
     public Callback onClose;
 }
